While an arc is being edited, its begin or end angle can be set to NaN or infinity, which describes no arc and can spoil later angle changes too. Such values should be refused with an argument exception, leaving the arc untouched; finite angles must work as before.

Both angle setters check only that the arc is being edited and then hand the value straight to SetBeginAngle or SetEndAngle. Nothing here asks whether the double is a usable angle, so a NaN from a division of zero by zero, or an infinity from an overflow, goes on to the arc. The comment in the BeginAngle setter shows why this is worse than one bad value: each angle setter re-reads the other angle. If the arc keeps a NaN begin angle, the next perfectly good end angle is applied together with that NaN.

Take an arc with angles 30 and 120. Today, assigning double.NaN to BeginAngle calls SetBeginAngle(NaN), and a following EndAngle = 90 picks the begin angle up again, probably still as NaN. With the check in place the first assignment throws ArgumentOutOfRangeException before the arc is touched, so the begin angle stays 30 and EndAngle = 90 works on sound data. Assigning -45 or 450 reaches the arc just as it does now.

I refuse only NaN and the two infinities. Limiting angles to 0 through 360 would be tempting, but it would break callers who rightly pass negative or wrapped angles, and normalising is not this wrapper's decision. Replacing a bad value with zero would hide the caller's mistake. One shared helper keeps both setters to the same rule, and the exception carries the rejected value. Its message is plain text, because a localised one would need a new resource entry elsewhere.

The editing check stays first, so a bad angle on an arc that is not being edited still gets the same exception as today. Tests should pin that order, the refusal of NaN and both infinities on each property with both angles unchanged afterwards, and the passing of negative and above-360 values. Whether the arc's own setters already reject some of these values still has to be checked; if they do, only the exception type may differ for callers.

@@ -94,6 +94,7 @@
             set
             {
                 this.ThrowIfNotEditing();
+                ThrowIfNotFinite(value);
                 // Each angle setter re-reads the other angle in user degrees, so setting one keeps
                 // the other as the caller last saw it.
                 this.m_LegacyArc.SetBeginAngle(value);
@@ -110,8 +111,20 @@
             set
             {
                 this.ThrowIfNotEditing();
+                ThrowIfNotFinite(value);
                 this.m_LegacyArc.SetEndAngle(value);
             }
         }
+
+        /// <summary>
+        /// Refuses NaN and the infinities, which describe no arc and would be read back when the
+        /// other angle is set. Every finite angle passes, including negative ones and those above
+        /// 360. Called before the arc is touched, so a refused value leaves both angles alone.
+        /// </summary>
+        private static void ThrowIfNotFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "An arc angle must be a finite number.");
+        }
     }
 }
